When a BERT test stops, `OnTestStopped` reaches the same outcome through three nested branches. The steps that offer the report reminder are written out twice, and the check-and-clear of the SDT measurement flag appears both there and in `OnStopPressed`. A change to either rule can therefore land in one copy and miss the other. Please restructure the presenter's start and stop handling so that each rule exists once and the stop handler reads as a short sequence. Behaviour must stay exactly as it is for every combination of connection, remote and DTS state.

The start and stop handling in this presenter does two jobs. It switches the SDT measurement through `SdtMeasurementStatus.Value`, and after a test it decides whether the user is offered a report reminder or the stop simply ends. Both jobs are small, but the present code spells them out in full wherever they are needed. That makes `OnTestStopped` much longer than the decision it contains.

The flag is the first case. `OnStopPressed` reads `SdtMeasurementStatus.Value` and writes false only when it is true, and `OnTestStopped` repeats the same read and the same write. The comment explaining that an idle measurement should get no redundant write stands only in `OnStopPressed`. Someone who edits the other copy has no hint that the condition is deliberate.

The reminder is the second case. Its three steps are setting `ReportService.CurrentFeatureName` from `ReportGenerator.ReportShortName`, wrapping `RequestShowReminder` in a `MethodInvoker`, and passing that to `Invokable.BeginInvoke`. They appear once for a connected instrument without remote or DTS control, and once more for a missing connection. The reason for queuing the call is explained only at the first copy.

The cause is the shape of the condition. The code asks about `ConnectionStatus` first and about `RemoteStatus` and `DTSStatus` inside that branch, so two of the three leaves end in the same action. Reduced to a single question, the rule is that the reminder is due when there is no connection, or when neither remote nor DTS control is active. Everything else goes to `EndTestStop`.

I therefore separate the question from the action. `IsReportReminderRequired` answers whether the reminder is due, `QueueReportReminder` performs the three steps, and `OnTestStopped` chooses between queuing and `EndTestStop`. The two flag writes get `StartSdtMeasurement` and `StopSdtMeasurement`, which the press handlers use as well. After that, each rule has one home, and its comment sits beside it.

A smaller option is to fold the condition into one `if` inside `OnTestStopped` and leave everything else inline. That removes the duplicated reminder steps, but the stop write still exists in two methods, and the handler still mixes the rule with the mechanics. Another option is a single method that takes a bool for the flag. I decide against it because starting and stopping do not follow the same rule, and a parameter would hide that difference.

The difference is that `OnStartPressed` writes true unconditionally, while stopping writes false only if the flag is set. It is tempting to make the two symmetrical, but a write of true over true may have an effect in the model that I would have to check first. The request is for identical behaviour, so `StartSdtMeasurement` keeps the plain write and `StopSdtMeasurement` keeps the condition.

As a first example, take a connected instrument with the flag true, `RemoteStatus` true and `DTSStatus` false. Today the flag is written to false, the connected branch is entered, the inner condition is false, and `EndTestStop` runs. With the new structure, `StopSdtMeasurement` writes false, and `IsReportReminderRequired` passes the connection check and returns false because of the remote state. `EndTestStop` runs again, and `CurrentFeatureName` is left untouched in both versions.

As a second example, take the same remote state but with `ConnectionStatus` false and the flag already false. Today there is no write to the flag, and the outer `else` sets the feature name and queues the reminder even though remote control is active. Under the new code there is likewise no write, `IsReportReminderRequired` returns true at its first check, and `QueueReportReminder` does the same three steps in the same order.

That second result may look odd, because a reminder during remote control could get in somebody's way. The existing comment, however, states outright that without a connection the reminder is always offered, whatever the remote and DTS states are. I treat that as intended and carry the statement over into the comment in `IsReportReminderRequired`. If it should ever change, there will be one place to change it.

The order of evaluation matters a little, since these statuses are properties whose getters may do more than return a field. The present code reads `ConnectionStatus` first, then `RemoteStatus`, and reads `DTSStatus` only if the remote state is false. An early return followed by `(!RemoteStatus) && (!DTSStatus)` keeps that order and the same short-circuiting. The flag is also still cleared before any of the three is consulted.

The present handler does nothing at all when `m_modelProvider` is null: it neither shows a reminder nor calls `EndTestStop`. I keep that as an early return at the top, which also removes one level of nesting. Whether the null case can really occur is a separate question, and dropping the check here would mix a behavioural decision into a restructuring. The reminder must also remain queued through `BeginInvoke`, because a direct call would run it inside the stop handler.

Nothing changes for callers. The overrides keep their signatures and return values, and `OnStartPressed` still refuses only when both `CheckNetworkLayer` and `CheckDhcpStatus` fail. The new methods are private and carry `Sdt` or `Report` in their names, so a clash with an inherited member is unlikely, though the compiler would warn about one. The class summary gains a sentence saying that the flag is written only through the start and stop helpers, since that is the convention a later maintainer needs to keep.

A test should pin down all eight combinations of the three statuses. `EndTestStop` is expected only for the three that have a connection together with remote control, DTS control or both, and a queued reminder is expected for the other five. For the reminder cases it should also check that `CurrentFeatureName` equals the report's short name by the time `BeginInvoke` is called. For the flag, it should count writes: one write of false when the measurement is running, none when it is idle, from both `OnStopPressed` and `OnTestStopped`. A permitted start should write true even if the flag is already true.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// <see cref="BertStartStopPresenter"/> inherits from <see cref="StartStopPresenter"/>
 	/// and it holds the references to BERT command center view and BERT start/stop model.
+	/// The SDT measurement flag is written only through the private start and stop helpers, so
+	/// every path of this presenter switches the measurement in the same way.
 	/// </summary>
 	public sealed class BertStartStopPresenter : StartStopPresenter
 	{
@@ -68,9 +70,9 @@
 			if (!CheckNetworkLayer() && !CheckDhcpStatus())
 				return false;
 
-			// Setting this flag is what starts the measurement; returning true lets the base class
-			// carry on with the start.
-			m_modelProvider.SdtConfigurationModel.SdtMeasurementStatus.Value = true; //start sdt.
+			// The measurement is switched on here; returning true lets the base class carry on
+			// with the start.
+			StartSdtMeasurement();
 
 			return true;
 		}
@@ -81,11 +83,7 @@
 		/// <returns>Returns true if the test can be stopped; otherwise, returns false.</returns>
 		protected override bool OnStopPressed()
 		{
-			// The flag is cleared only when set, so an idle measurement gets no redundant write.
-			if (m_modelProvider.SdtConfigurationModel.SdtMeasurementStatus.Value)
-			{
-				m_modelProvider.SdtConfigurationModel.SdtMeasurementStatus.Value = false; //stop sdt.
-			}
+			StopSdtMeasurement();
 
 			return true;
 		}
@@ -95,40 +93,20 @@
 		/// </summary>
 		protected override void OnTestStopped()
 		{
-			// Stops the measurement if it is still running, then either offers the report or ends
-			// the stop directly.
-			if (m_modelProvider != null)
+			if (m_modelProvider == null)
+				return;
+
+			// The measurement may still be running at this point.
+			StopSdtMeasurement();
+
+			if (IsReportReminderRequired())
 			{
-				if (m_modelProvider.SdtConfigurationModel.SdtMeasurementStatus.Value)
-				{
-					m_modelProvider.SdtConfigurationModel.SdtMeasurementStatus.Value = false; //stop sdt.
-				}
-
-				// With a connection but no remote or DTS control, the report reminder is offered;
-				// under remote or DTS control the stop ends without it.
-				if (ConnectionStatus)
-				{
-					if ((!RemoteStatus) && (!DTSStatus))
-					{
-						ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
-						// Queued with BeginInvoke so the reminder is shown later through the
-						// invokable rather than inside this stop handler.
-						MethodInvoker methodInvoker = RequestShowReminder;
-						Invokable.BeginInvoke(methodInvoker);
-					}
-					else
-					{
-						EndTestStop();
-					}
-				}
-				else
-				{
-					// With no connection the reminder is always offered, whatever the remote and
-					// DTS states are.
-					ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
-					MethodInvoker methodInvoker = RequestShowReminder;
-					Invokable.BeginInvoke(methodInvoker);
-				}
+				QueueReportReminder();
+			}
+			else
+			{
+				// No reminder is offered, so the stop ends here.
+				EndTestStop();
 			}
 		}
 
@@ -157,6 +135,26 @@
 
 		#region Private Methodss
 
+		/// <summary>
+		/// Starts the SDT measurement by setting its status flag.
+		/// </summary>
+		private void StartSdtMeasurement()
+		{
+			m_modelProvider.SdtConfigurationModel.SdtMeasurementStatus.Value = true;
+		}
+
+		/// <summary>
+		/// Stops the SDT measurement if it is running.
+		/// </summary>
+		private void StopSdtMeasurement()
+		{
+			// The flag is cleared only when set, so an idle measurement gets no redundant write.
+			if (m_modelProvider.SdtConfigurationModel.SdtMeasurementStatus.Value)
+			{
+				m_modelProvider.SdtConfigurationModel.SdtMeasurementStatus.Value = false;
+			}
+		}
+
 		private bool CheckNetworkLayer()
 		{
 			// Only the Raw layer passes this check.
@@ -166,6 +164,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Determines whether the report reminder is offered after the test has stopped.
+		/// </summary>
+		/// <returns>Returns true if the reminder is offered; otherwise, returns false.</returns>
+		private bool IsReportReminderRequired()
+		{
+			// With no connection the reminder is always offered, whatever the remote and DTS
+			// states are.
+			if (!ConnectionStatus)
+				return true;
+
+			// With a connection, remote or DTS control suppresses the reminder.
+			return (!RemoteStatus) && (!DTSStatus);
+		}
+
+		/// <summary>
+		/// Selects the BERT report and queues the report reminder.
+		/// </summary>
+		private void QueueReportReminder()
+		{
+			ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
+			// Queued with BeginInvoke so the reminder is shown later through the invokable
+			// rather than inside the stop handler.
+			MethodInvoker methodInvoker = RequestShowReminder;
+			Invokable.BeginInvoke(methodInvoker);
+		}
+
 		#endregion
 	}
 }
